The admin attendance grid silently leaves out any ratio metric whose name it does not recognise. If the server adds or renames a metric, the admin sees a shorter table, or a completely blank one, with no hint that anything is missing. The attendance view model should offer the page a short note saying how many metrics are not shown and naming each one once, plus a flag for whether there is such a note. The note must disappear when every metric is recognised, when access is lost and when the tenant changes. The cells themselves and the choice between table and empty state stay as they are.

The loop over the metrics looks each name up with Array.IndexOf against RatioCols and does a bare continue when the result is below zero. Nothing records that the row existed. The comment above the phase decision spells out the worst case: the empty state is chosen from the server's own metric count, so a list in which no name matches ends Ready with no cells. The admin then gets a table with nothing in it, which reads like a broken page or like a school without data, when the server did in fact send ratios.

I want to keep the dropping itself. An unknown metric has no agreed place in the grid, and the names are matched exactly, so showing an extra cell could put a value where a reader takes it for something else. Switching to Empty when no cell survives is the other tempting route, but that would claim the server had nothing to report, which is false, and it would do nothing for the partial case. What is missing is an honest statement next to the cells, so I add a note and leave both the cells and the phase alone.

The note is one nullable string, UnmatchedRatiosNote, with a private setter, and HasUnmatchedRatios is derived from it. The neighbouring stale note keeps its flag and its text as two separately assigned values, but here the flag can only ever mean that the text is present. Deriving it means no path can set one and forget the other. The setter raises the change for the flag only when SetProperty reports that the text really changed, so a resync that finds the same unknown names raises nothing.

Take a response with two metrics, Classroom with a ratio of 4 and Student:Nurse with a ratio of 12, where only the first is a known name. Today the first gives a cell reading "1 : 4", the second hits the continue, and nothing tells the two-metric response from a one-metric one. With the new lines the cell is the same, the flag is true and the note reads "1 metric not shown: Student:Nurse". If Student:Nurse is the only metric, the grid is still Ready with no cells, but the same note now explains why.

Names are collected in the order the server sends them, and each is kept once, so a name that comes twice does not inflate the count or repeat in the text. The count is therefore a count of distinct names. A metric with a null or blank name would leave a dangling comma, so it appears as "(unnamed)". A name that differs only in case is also unmatched, since the lookup is exact, and it appears as sent, which is a useful clue to a rename on the server.

Clearing matters as much as setting. The branch for a sign-out or role downgrade already empties the cells and the breach summary so that a previous tenant's analytics do not linger, and metric names from that tenant belong to the same category. The tenant reset blanks the stale note for the same reason. Both places now set the new note to null. On a normal load it is written straight after the loop, so it always describes the same response as the cells, and with no metrics at all the list stays empty and the note is null.

Nothing existing changes for callers: the constructor is untouched, and code that builds the view model and waits for it to load gets the same cells and phase as before. The page still has to bind the two new properties before an admin sees the text, and that belongs with the layout. The wording is plain English in the view model, as the breach text probably is too.

A test should pin the mixed response above with its exact text, two different unknown names giving "2 metrics not shown: " followed by both in server order, and a repeated unknown name counted once. It should also check that a response with only unknown names stays Ready with no cells but carries the note, and that a later load with only known names sets the note back to null and the flag to false.

@@ -68,6 +68,23 @@
         private set => SetProperty(ref _hasRatiosStale, value);
     }
     [ObservableProperty] private string? _ratiosStaleNote;
+
+    private string? _unmatchedRatiosNote;
+    /// <summary>
+    /// Names the metrics the server sent that have no place in the grid, or null when every metric
+    /// got a cell. For example "1 metric not shown: Student:Nurse".
+    /// </summary>
+    public string? UnmatchedRatiosNote
+    {
+        get => _unmatchedRatiosNote;
+        private set
+        {
+            if (SetProperty(ref _unmatchedRatiosNote, value))
+                OnPropertyChanged(nameof(HasUnmatchedRatios));
+        }
+    }
+    public bool HasUnmatchedRatios => UnmatchedRatiosNote is not null;
+
     public ObservableCollection<RatioCell> Cells { get; } = new();
 
     public IAsyncRelayCommand ResyncCommand { get; }
@@ -102,6 +119,7 @@
         RatiosError = null;
         HasRatiosStale = false;
         RatiosStaleNote = null;
+        UnmatchedRatiosNote = null;
         Cells.Clear();
         _ = LoadAsync();
     }
@@ -118,6 +136,7 @@
             // After a sign-out/role downgrade old attendance analytics must
             // disappear too; retained cross-session lifecycles would otherwise
             // keep the previous tenant's rows visible in memory.
+            UnmatchedRatiosNote = null;
             Cells.Clear();
             HasBreaches = false;
             BreachSummary = null;
@@ -150,11 +169,18 @@
         var metrics = r.Data?.Metrics;
 
         Cells.Clear();
+        var unmatched = new List<string>();
         foreach (var m in metrics ?? new())
         {
-            // Rows whose metric name is not in RatioCols are dropped without a cell.
+            // Rows whose metric name is not in RatioCols get no cell. Their names are kept, each
+            // once and in server order, for UnmatchedRatiosNote.
             var rowIndex = Array.IndexOf(RatioCols, m!.MetricName);
-            if (rowIndex < 0) continue;
+            if (rowIndex < 0)
+            {
+                var name = string.IsNullOrWhiteSpace(m.MetricName) ? "(unnamed)" : m.MetricName;
+                if (!unmatched.Contains(name)) unmatched.Add(name);
+                continue;
+            }
             // A Ratio of 4 gives "1 : 4", 4.5 gives "1 : 4.5", and a null Ratio gives an empty
             // string.
             var raw = m.Ratio == null ? "" : $"1 : {FormatRatio(m.Ratio!.Value)}";
@@ -173,8 +199,12 @@
                                 : null)
                         : new RatioCell(raw));
         }
+        UnmatchedRatiosNote = unmatched.Count == 0
+            ? null
+            : $"{unmatched.Count} {(unmatched.Count == 1 ? "metric" : "metrics")} not shown: {string.Join(", ", unmatched)}";
+
         // Empty is decided from the server's metric count before filtering, so a list whose names
-        // all fail to match ends Ready with no cells.
+        // all fail to match ends Ready with no cells, and UnmatchedRatiosNote says why.
         if (metrics == null || metrics.Count == 0)
         {
             ViewPhase = VisualViewPhase.Empty;
